On every refresh the room table shows all rooms for the current player and then always hides room 5, which is fixed in the code. There is no way to choose which rooms stay hidden, either from the inspector or from another script at runtime. If a scene has fewer than five rooms, the refresh throws every frame and never completes. We want the set of rooms hidden on refresh to be configurable and changeable while the game runs, with room 5 still hidden by default. Room numbers outside the table should be skipped with a log message instead of throwing.

Today a refresh in `Update` does two things for `iCurrentPlayer`. It calls `test_Set_All_Rooms` with `true`, then calls `Change_Room_Show_Status(iCurrentPlayer, 5, false)`. The literal 5 is the only way the class expresses which room is hidden. The comment above it admits the weakness: room 5 must be below `iAmmount_of_Rooms + 1` or the call throws. That is the gap I want to close. The rule about what stays hidden is baked in as one number, and it carries a crash condition.

The crash is concrete. `Start` sizes the table as `new bool[iPlayerCount + 1, iAmmount_of_Rooms + 1]`. With `iAmmount_of_Rooms` set to 4, the second dimension has five slots, 0 to 4. The first line of `Change_Room_Show_Status` reads `bArray_ShowRooms[player_number, 5]`, which throws an index exception. `bRefreshRooms = false` sits at the end of the block, so the flag never clears, and the same exception fires on every frame. The room loop below it never runs, so nothing gets logged as shown or hidden.

The one caller I know of builds the component at runtime with `AddComponent<ShowRooms>()` and sets `iAmmount_of_Rooms = 6`. Room 5 fits there, and that scene must keep behaving exactly as it does now.

My plan is a public `int[]` field, `iHiddenRooms`, initialised to `{ 5 }`. Because the caller adds the component in code, the field initialiser is what it gets, so its result stays the same. Scenes that place the component by hand can edit the list in the inspector. I prefer an array to a `List<int>` because the file only imports `UnityEngine`. An array needs no new using directive, and the inspector serialises it directly.

In `Update`, the hard-coded call becomes a call to a small private `Apply_Hidden_Rooms(iCurrentPlayer)`. It walks `iHiddenRooms` and calls the existing `Change_Room_Show_Status` with `false` for every entry that passes `Is_Valid_Room`. Entries that fail the check get a log line, and the loop moves on. I keep `Change_Room_Show_Status` untouched, so the before and after log lines it prints for each hidden room are the same as today. The comment above the call is rewritten so it describes the list and the skip, not room 5 and the throw.

`Is_Valid_Room` accepts `1 <= room_number <= iAmmount_of_Rooms`. I bound it by `iAmmount_of_Rooms` rather than by `bArray_ShowRooms.GetLength(1)` for two reasons. First, the display loop in `Update` already uses that field as its range. Second, the runtime setter may be called before `Start` has allocated the table, when the array is still null. Slot 0 exists in the table but is never iterated or shown, so hiding it would do nothing visible. I treat it as invalid, which makes a zero typed into the inspector show up in the log instead of vanishing quietly.

I also considered making `Change_Room_Show_Status` itself reject bad rooms. That would mix the new skipping rule into a handler that has no reason to know about the list. It would also print its "before" log line only to bail out. Validating where the list is applied keeps the handler's contract as it is.

For runtime control I add one public method, `Set_Room_Hidden_On_Refresh(int room_number, bool hidden)`. It is meant for other scripts, such as a door being opened or a room being discovered. An invalid room number is logged and ignored. A null list is replaced by an empty array. Hiding a room already in the list does nothing, and hiding a new one appends it with `System.Array.Resize`. Un-hiding removes every copy of the number, because an inspector-edited list can hold duplicates and removing only the first would leave the room hidden. Either way it sets `bRefreshRooms = true`, so the next `Update` rebuilds the current player's row and logs the result. This fits how the class already works: refreshes happen only on request, and the setter is simply another way to make that request.

Edge cases. If `iHiddenRooms` is null, for example cleared from another script, `Apply_Hidden_Rooms` returns early and every room stays shown. An empty array gives the same result. Duplicates in the list just hide the same room twice, which is harmless. Negative numbers and numbers above `iAmmount_of_Rooms` are skipped with a message naming the room and the valid upper bound. The setter validates against `iAmmount_of_Rooms` at call time. If someone changes that field after `Start`, the table keeps its old size, but that mismatch already exists for the display loop and is not something this feature introduces.

Two worked examples. First, with `iAmmount_of_Rooms = 6`, `iCurrentPlayer = 1` and default settings, today's refresh sets rooms 1 to 6 to true, then room 5 to false, and logs room 5 as hiding. With the new code, `iHiddenRooms` is `{ 5 }`, room 5 passes the check, and the same call with the same arguments runs, so the table and logs match line for line. Second, with `iAmmount_of_Rooms = 4`: today the refresh throws on the room-5 access and retries every frame. With the new code, the list entry 5 fails the check, "Room[5] is not between 1 and 4, skipping" is logged, rooms 1 to 4 are logged as showing, and `bRefreshRooms` clears.

A third case covers the setter. With six rooms, calling `Set_Room_Hidden_On_Refresh(2, true)` makes the list `{ 5, 2 }` and raises the refresh flag, so the next frame hides rooms 2 and 5. A later call with `(5, false)` leaves `{ 2 }`. Calling `(9, true)` logs and leaves both the list and the flag alone.

Tests should pin down four things. The default list must reproduce today's table for six rooms. A list entry outside the valid range, including 0, must be skipped without throwing and must let the refresh complete. The setter must add, de-duplicate and remove, including removing every copy of a number. Any successful call to the setter must request a refresh, while a rejected call must leave `bRefreshRooms` unchanged.

@@ -16,6 +16,12 @@
 
     public bool[,] bArray_ShowRooms;
     public bool bRefreshRooms = false;
+
+    /// <summary>
+    /// Rooms that are turned off for the current player every time the rooms are refreshed.
+    /// Numbers outside 1..iAmmount_of_Rooms are skipped with a log message.
+    /// </summary>
+    public int[] iHiddenRooms = { 5 };
 
     /* FUNCTIONS */
 
@@ -28,6 +34,46 @@
         bArray_ShowRooms = new bool[iPlayerCount + 1, iAmmount_of_Rooms + 1];
 
     }
+
+    /// <summary>
+    /// Adds a room to, or removes it from, the rooms hidden on every refresh, and asks for a refresh.
+    /// </summary>
+    /// <param name="room_number"></param>
+    /// <param name="hidden"></param>
+    public void Set_Room_Hidden_On_Refresh(int room_number, bool hidden)
+    {
+        if (!Is_Valid_Room(room_number))
+        {
+            Debug.Log("Room[" + room_number + "] is not between 1 and " + iAmmount_of_Rooms + ", ignoring");
+            return;
+        }
+
+        if (iHiddenRooms == null)
+        {
+            iHiddenRooms = new int[0];
+        }
+
+        int index = System.Array.IndexOf(iHiddenRooms, room_number);
+
+        if (hidden == true && index < 0)
+        {
+            System.Array.Resize(ref iHiddenRooms, iHiddenRooms.Length + 1);
+            iHiddenRooms[iHiddenRooms.Length - 1] = room_number;
+        }
+        else if (hidden == false)
+        {
+            while (index >= 0)
+            {
+                int[] iRemaining = new int[iHiddenRooms.Length - 1];
+                System.Array.Copy(iHiddenRooms, 0, iRemaining, 0, index);
+                System.Array.Copy(iHiddenRooms, index + 1, iRemaining, index, iHiddenRooms.Length - index - 1);
+                iHiddenRooms = iRemaining;
+                index = System.Array.IndexOf(iHiddenRooms, room_number);
+            }
+        }
+
+        bRefreshRooms = true;
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -35,10 +81,10 @@
 
         if(bRefreshRooms == true)
         {
-            // On refresh every room is set visible for the current player, then room 5 is turned
-            // off. Room 5 must be less than iAmmount_of_Rooms + 1 or this throws.
+            // On refresh every room is set visible for the current player, then every room listed in
+            // iHiddenRooms is turned off. Listed rooms outside the table are skipped, not thrown on.
             test_Set_All_Rooms(iCurrentPlayer, true);
-            Change_Room_Show_Status(iCurrentPlayer, 5, false);
+            Apply_Hidden_Rooms(iCurrentPlayer);
 
             switch (iCurrentPlayer)
             {
@@ -83,6 +129,31 @@
 
 
     /// <summary>
+    /// Turns off, for the given player, every room listed in iHiddenRooms. Rooms outside the table are skipped.
+    /// </summary>
+    /// <param name="player_number"></param>
+    void Apply_Hidden_Rooms(int player_number)
+    {
+        if (iHiddenRooms == null)
+        {
+            return;
+        }
+
+        foreach (int room_number in iHiddenRooms)
+        {
+            if (Is_Valid_Room(room_number))
+            {
+                Change_Room_Show_Status(player_number, room_number, false);
+            }
+            else
+            {
+                Debug.Log("Room[" + room_number + "] is not between 1 and " + iAmmount_of_Rooms + ", skipping");
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Gets an input if room status should be shown or hidden to player
     /// </summary>
     /// <param name="player_number"></param>
@@ -118,4 +189,13 @@
 
         }
     }
+
+    /// <summary>
+    /// Tells if a room number has a shown slot in the table; slot 0 is never a room.
+    /// </summary>
+    /// <param name="room_number"></param>
+    bool Is_Valid_Room(int room_number)
+    {
+        return room_number >= 1 && room_number <= iAmmount_of_Rooms;
+    }
 }
